Removing a building only disables its row and puts a deletion mark in its name, yet nothing here can undo that. The register lists enabled buildings only, so one removed by mistake cannot be found again, and re-enabling it by hand would bring it back under the marked name. Let callers list the disabled buildings and bring one back by its id, enabled and under its former name. If another building holds that name, refuse as a duplicate; report an unknown id as not found; leave an already enabled building alone. Existing listings and operations must behave as they do now.

Remove is a soft delete. It writes the current local time into the name behind the text "(삭제:", sets Enabled to false and saves, so the row and everything stored on it stay in the table. That is the design one chooses when a removal should be reversible, but the way back is missing in two respects: the building cannot be found, and its name cannot be put right.

Finding it fails in the constructor. The query filters on `w.Enabled == true` whatever the caller passes, so no search word brings up a disabled row. A caller that did not keep the id from before the removal has no route to it through this class. The building form reloads its table from this same list, so a removed building probably just vanishes for the user.

The name is the second half. Edit looks a building up by id and copies Enabled, so a caller holding the object could technically switch it on again. It also copies BuildingName as given, though, so the building would return still wearing its deletion mark unless somebody trimmed the text by hand. Knowledge of what that mark looks like belongs next to the code that writes it, not in a form.

Take a building called "North Hall", removed on 5 March 2024 at 14:07:09.123. Its stored name becomes "North Hall (삭제:20240305140709123)" and Enabled becomes false. Today, listing with "North Hall" leaves it out because of the Enabled filter. With the new lines, listing with the same word and `enabled` set to false returns it, since the marked name still contains the old one, and Restore with its id stores "North Hall" and true.

For the listing I give the constructor a second optional parameter, `enabled`, defaulting to true. The form and the tests construct this class with a search word or with nothing, and both forms still compile and still get enabled buildings, oldest first. A separate property holding the disabled rows would run a second query on every construction, including the many that never want it. A flag that mixes both kinds in one list would leave the caller to sort them apart.

Bringing a building back becomes its own operation, Restore, beside Remove and with the same shape: a short-lived context, an ActionResult, exceptions turned into ActionState.Other. I considered teaching Edit to trim the mark whenever Enabled goes from false to true, but then Edit would store a name other than the one it was handed. Its present contract, that the fields given are the fields saved, is worth keeping.

Trimming has to be strict, because building names are free text. A name such as "Annex (old)" must come through untouched, so I match only the exact mark: a space, the bracketed word, seventeen digits and the closing bracket, at the very end of the name. I use digits rather than parsing a date because the stamp is formatted with the current culture, and a calendar with another year count would still write seventeen digits while possibly failing a date parse. A name somebody typed by hand in precisely that form would be trimmed too, which I accept.

One consequence of listing disabled rows is that a caller can now easily hand one of them to Remove a second time. Remove does not look at Enabled, so it appends another mark behind the first. Refusing that would change what Remove does today, so I let the pattern match one or more marks in a row instead. A building marked twice then returns to its real name in a single step, not to a name with one mark left on it.

The old name may be taken by the time somebody wants it back, and freeing it for reuse is the very reason Remove renames. Suppose a new "North Hall" has been registered since. Restoring the first one must not produce two rows of that name, so the trimmed name is checked against all other rows, and a hit gives DuplicatedName with the usual message and saves nothing. The building stays disabled and marked, and the caller can still bring it back through Edit with a different name and Enabled set to true.

That check is the one Edit already makes: some other building, by id, holding this name. A second written copy could drift from the first, so I move it into a small private method that both use. It has to leave out the building itself, because one disabled through Edit keeps its name unmarked and would otherwise collide with its own row. Add compares against every row with no exclusion, which is a different question, so its condition stays as it is and only its comment gains a remark.

There are two kinds of disabled building, then: those from Remove, with a mark, and those that Edit switched off, without one. The disabled list shows both, and Restore serves both. For the second kind the pattern finds nothing, the name is stored as it was, and only Enabled changes.

If the id belongs to a building that is already enabled, Restore leaves the row alone and returns the untouched result. Tests elsewhere expect ActionState.Success from an Add that sets no state on its normal path, so an untouched result counts as success. That suits two people restoring the same building one after the other, since the second finds what they wanted. An unknown id gives EntityNotFound with the existing message.

The stored format of the mark must not move, because rows removed earlier already carry it. I take the interpolated string out of Remove into a helper unchanged and place the trimming helper directly below it, so anyone altering one sees the other. Remove's comment, the header and the remark in Edit about hiding a building also need to mention the way back. The form will need its own follow-up to offer this to users; nothing there has to change for it to keep working.

A test should add a building, remove it, find it in the disabled list and not in the default one, restore it, and check that it is listed by default under exactly its first name. Further cases worth pinning are removing twice before restoring, restoring while a new building holds the name and confirming that neither row changes, restoring a building that Edit disabled, restoring one that is already enabled, and passing an unknown id.

@@ -1,32 +1,41 @@
 /*
- * Manages the register of buildings. The constructor lists enabled buildings whose name contains a
- * search word, oldest first, and Add, Edit and Remove change one building each through a
- * short-lived database context. Building names are kept unique across all rows, disabled ones
- * included. Removal only disables a building and renames it, so its old name can be used again.
+ * Manages the register of buildings. The constructor lists enabled or disabled buildings whose name
+ * contains a search word, oldest first, and Add, Edit, Remove and Restore change one building each
+ * through a short-lived database context. Building names are kept unique across all rows, disabled
+ * ones included. Removal only disables a building and renames it, so its old name can be used again.
+ * Restore undoes both, unless another building has taken the old name since.
  * Every operation returns an ActionResult and turns exceptions into ActionState.Other.
  */
 using MelroLix.ZeroEnergy;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace MelroLix.ViewModels
 {
     public class BuildingViewModel
     {
+        // Matches what AddRemovalMark puts at the end of a name. A building removed again while it
+        // is already disabled carries several marks in a row, and all of them are matched.
+        private static readonly Regex RemovalMarks = new Regex(@"( \(삭제:[0-9]{17}\))+\z");
+
         public List<Building> Buildings { get; }
 
-        public BuildingViewModel(string searchWord = null)
+        // Lists the enabled buildings, or the disabled ones when enabled is false; the two are never
+        // mixed in one list.
+        public BuildingViewModel(string searchWord = null, bool enabled = true)
         {
             Buildings = new List<Building>();
 
             using (var bemsEntities = new BemsEntities(Helper.ConnectionString))
             {
-                // Only enabled buildings are listed, so buildings removed through Remove disappear
-                // from this list while staying in the table.
+                // Buildings removed through Remove disappear from the default list while staying in
+                // the table. They appear in the disabled list under their marked name, which still
+                // contains the old one, so the same search word finds them there.
                 Buildings = bemsEntities.Building
                     .Where(w => searchWord == null || w.BuildingName.Contains(searchWord))
-                    .Where(w => w.Enabled == true)
+                    .Where(w => w.Enabled == enabled)
                     .OrderBy(o => o.CreateTime)
                     .ToList();
             }
@@ -41,7 +50,8 @@
                 try
                 {
                     // The name check runs over every row, disabled ones included; this is why
-                    // Remove renames a building before disabling it.
+                    // Remove renames a building before disabling it. A name freed that way can be
+                    // taken here, and Restore then refuses to bring the removed building back.
                     if (bemsEntities.Building.Where(w => w.BuildingName.Equals(building.BuildingName)).Any())
                     {
                         result.State = ActionState.DuplicatedName;
@@ -80,8 +90,7 @@
 
                     if (entity != null)
                     {
-                        if (bemsEntities.Building.Where(w => w.BuildingId != entity.BuildingId)
-                            .Where(w => w.BuildingName == building.BuildingName).Any())
+                        if (IsNameTakenByOther(bemsEntities, entity.BuildingId, building.BuildingName))
                         {
                             result.State = ActionState.DuplicatedName;
                             result.Message = $"{Translation.ItemAlreadyMessage} '{building.BuildingName}'";
@@ -91,7 +100,7 @@
                             // Each editable column is copied field by field onto the tracked
                             // entity; a column not listed here, such as CreateTime, keeps its
                             // stored value. Setting Enabled to false here hides the building as
-                            // Remove does, but keeps its name.
+                            // Remove does, but keeps its name. Restore brings back both kinds.
                             entity.BuildingTypeId = building.BuildingTypeId;
                             entity.BuildingName = building.BuildingName;
                             entity.Floors = building.Floors;
@@ -135,11 +144,10 @@
 
                     if (entity != null)
                     {
-                        // Soft delete: the row stays, gets a suffix holding the current local time
-                        // to the millisecond, and is disabled. The suffix frees the old name for
-                        // the uniqueness check in Add and Edit. The millisecond stamp keeps two
-                        // later removals under the same name apart.
-                        entity.BuildingName = $"{entity.BuildingName} (삭제:{DateTime.Now:yyyyMMddHHmmssfff})";
+                        // Soft delete: the row stays, gets a removal mark in its name, and is
+                        // disabled. The mark frees the old name for the uniqueness check in Add and
+                        // Edit; Restore takes it off again.
+                        entity.BuildingName = AddRemovalMark(entity.BuildingName);
                         entity.Enabled = false;
                         bemsEntities.SaveChanges();
                     }
@@ -158,5 +166,70 @@
 
             return result;
         }
+
+        public ActionResult Restore(Guid buildingId)
+        {
+            var result = new ActionResult();
+
+            using (var bemsEntities = new BemsEntities(Helper.ConnectionString))
+            {
+                try
+                {
+                    var entity = bemsEntities.Building.Where(w => w.BuildingId == buildingId).SingleOrDefault();
+
+                    if (entity == null)
+                    {
+                        result.State = ActionState.EntityNotFound;
+                        result.Message = Translation.ItemNotFoundMessage;
+                    }
+                    else if (entity.Enabled != true)
+                    {
+                        // A building that is already enabled is left as it is. Otherwise the old
+                        // name may have been taken since the removal; the building then stays
+                        // disabled, and Edit can still enable it under a different name.
+                        var originalName = StripRemovalMarks(entity.BuildingName);
+
+                        if (IsNameTakenByOther(bemsEntities, entity.BuildingId, originalName))
+                        {
+                            result.State = ActionState.DuplicatedName;
+                            result.Message = $"{Translation.ItemAlreadyMessage} '{originalName}'";
+                        }
+                        else
+                        {
+                            entity.BuildingName = originalName;
+                            entity.Enabled = true;
+                            bemsEntities.SaveChanges();
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    result.State = ActionState.Other;
+                    result.Message = ex.Message;
+                }
+            }
+
+            return result;
+        }
+
+        // Looks at every row except the building itself, disabled ones included.
+        private static bool IsNameTakenByOther(BemsEntities bemsEntities, Guid buildingId, string name)
+        {
+            return bemsEntities.Building.Where(w => w.BuildingId != buildingId)
+                .Where(w => w.BuildingName == name).Any();
+        }
+
+        // The mark holds the current local time to the millisecond, which keeps two later removals
+        // under the same name apart. Stored rows carry it, so RemovalMarks must keep matching it.
+        private static string AddRemovalMark(string name)
+        {
+            return $"{name} (삭제:{DateTime.Now:yyyyMMddHHmmssfff})";
+        }
+
+        // A name without a mark, as left by disabling a building through Edit, comes back unchanged.
+        private static string StripRemovalMarks(string name)
+        {
+            return RemovalMarks.Replace(name, string.Empty);
+        }
     }
 }
